The logo that watermarking puts in the bottom-right corner only looks right on photos larger than the logo. On a photo that is shorter than the logo, watermarking can fail with an index error, and on a narrower one the logo's left part spills onto the opposite edge. Soft logo edges also come out as hard, solid pixels, and the logo's first row and column are missing. We want the whole logo drawn on any photo, reduced in proportion only when it does not fit, with smooth edges. Removing a watermark must give the same result as today.

AddWatermark shifts the band first and then hands the result to AddWaterMark, which places the logo. The weaknesses are all in that second step. It reads the logo into a byte array, walks it from the last column and last row backwards, and copies three colour bytes into the photo wherever the logo's alpha byte is above zero. The position comes from aligning the two bottom-right pixels, and nothing checks that the logo fits.

A 100x40 logo on an 80x30 photo shows the failure. The photo's stride is 320 bytes. When yLogo reaches 9 in the last logo column, the target row is 29 minus 30, which is -1, and the target column is 79, so yj is -320 plus 316, or -4. If that logo pixel has any alpha, writing sourcePixelData[-4] throws an IndexOutOfRangeException. If it is transparent, the exception only waits for the next visible pixel above the photo's top edge.

A photo that is tall enough but too narrow is worse in one way, because it usually does not throw. With the same logo on an 80x600 photo, xLogo 19 maps to column -1. The byte offset is then four bytes before the start of the row, which is the last pixel of the row above. The logo's left part therefore appears along the right edge, one row higher, over pixels the logo has already covered.

The second problem is the alpha test. Any value above zero counts as fully opaque, so a white logo pixel with alpha 128 over a photo byte of 60 writes 255, assuming the logo decodes to straight alpha, which is probably the case for a PNG with transparency. The smooth outline turns into a hard, slightly swollen one. The logo is also copied out without any conversion, so the code silently relies on the decoder producing four bytes per pixel in the order it expects.

The third problem is small but definite. Both loops stop at `> 0`, so logo column 0 and row 0 are never drawn. For a 100x40 logo on an 800x600 photo the first painted pixel is (701, 561) instead of (700, 560). The same stretch of code also computes height and middleH, which the logo loops never use, so they can go when I rewrite it.

For the size I want a logo that fits to stay exactly as large as it is, and one that does not fit to shrink by a single factor for both directions. That factor is the smaller of the two ratios between photo and logo. I considered simply clipping the logo at the photo's edges, which would take only two comparisons, but it would cut off the top or left of the logo and leave a fragment. I also considered capping the logo at some fraction of the photo, but that would change its size on photos where it fits today, and nobody needs that.

With the example numbers, the 80x30 photo gives ratios 0.8 and 0.75, so the logo becomes 75x30 and starts at column 5, row 0. The 80x600 photo gives 0.8, so the logo becomes 80x32 and starts at column 0, row 568. The 800x600 photo gives ratios well above 1, so the logo keeps 100x40 and runs from (700, 560) to (799, 599). Left and top can no longer be negative, which removes both the exception and the wrap into the neighbouring row.

I round the target width and height to whole pixels and never let them drop below one, because a very thin photo could otherwise ask for a bitmap with no height. Rounding rather than truncating matters a little: a product such as the logo width times its own ratio can land a hair under the whole number, and truncation would lose a pixel. I then derive the scale for each direction from those whole sizes, so TransformedBitmap should arrive at exactly them. The loops use the dimensions of the bitmap that comes back, not the ones I computed.

The photo is already converted to Pbgra32 before its bytes are copied in ModifyImage, and the logo deserves the same treatment. I move that conversion and copy into one small method and use it for both. For the photo this is the same conversion, the same stride and the same array as before, so the band shift receives identical bytes. Converting the logo before scaling it also matters, because averaging premultiplied colours keeps the hidden colour of transparent pixels from bleeding into the edges.

Premultiplied data makes the blend simple: each result byte is the logo byte plus the photo byte times the share the logo leaves uncovered. The white pixel with alpha 128 arrives as 128, the photo byte 60 contributes (60 * 127 + 127) / 255, which is 30, and the result is 158 rather than 255. A fully opaque logo pixel leaves a share of 0 and replaces the photo colour as it does now. A fully transparent one has zero in all four bytes and a share of 255, so the photo byte comes back unchanged and no special case is needed.

I run the same formula over the alpha byte too, which the present code leaves alone. On an opaque photo nothing changes, because the logo's alpha plus the uncovered share is always 255. On a photo with transparent areas it makes the logo visible there, whereas today its colours sit on an alpha of zero. The sum cannot exceed 255 while the logo's colours stay at or below its alpha. I still cap it, because a rounding quirk in the scaler would otherwise wrap a bright edge pixel to nearly black.

Removal has to stay compatible with photos that are already saved. RemoveWatermark only runs ModifyImage with addValues false, and the shift itself, including the wrap where 230 becomes 24 and returns to 230, is not touched. The logo remains on a restored photo, as it does now. Where the logo overlaps the band on a low photo, the pixels beneath it are lost today and a blended edge does not restore exactly either, so I promise nothing new there.

Both public methods keep their names, parameters and return types. The photo manager's view model calls AddWatermark with a bitmap loaded from a file, and the plant pictures call RemoveWatermark for display, so neither needs a change. What the first of them notices is a softer logo edge, one extra row and column of logo on photos where it fits, and a usable result where it does not. The result is still built at the photo's pixel size.

Tests should go through AddWatermark, since the new pieces are private. The useful cases are a photo smaller than the logo in both directions, one that is only narrower and one that is only shorter; each must return without an exception and with the photo's own pixel dimensions. On the narrow one, the rows above the scaled logo should match the band-shifted photo exactly. A large opaque photo should keep 255 in every alpha byte. For pixels of a scaled logo I would allow a small tolerance, because the exact interpolation belongs to the platform. A last case should pin that removal restores the original bytes of an opaque photo everywhere outside the logo.

@@ -1,7 +1,8 @@
 /*
  * Builds images for PDF documents and produces watermarked or restored photos. The watermark path
- * brightens a horizontal band of the photo by shifting each colour byte, then paints a logo over
- * its bottom-right corner; the removal path shifts the same band back. Pixel work is done on raw
+ * brightens a horizontal band of the photo by shifting each colour byte, then blends a logo over
+ * its bottom-right corner, reducing the logo when it is larger than the photo; the removal path
+ * shifts the same band back but leaves the logo in place. Pixel work is done on raw
  * Pbgra32 byte arrays copied out of the bitmap and rebuilt into a new BitmapSource.
  */
 using System;
@@ -38,6 +39,10 @@
             // wraps in both directions.
             return ModifyImage(photoImage, false);
         }
+        /// <summary>
+        /// The photo with its band brightened and the whole logo in the bottom-right corner. The
+        /// result has the photo's pixel size, also when the logo has to be reduced to fit.
+        /// </summary>
         public static BitmapSource AddWatermark(BitmapImage photoImage)
         {
             return AddWaterMark(ModifyImage(photoImage));
@@ -49,12 +54,7 @@
             int stride = photoImage.PixelWidth * 4;
 
             // Create data array to hold source pixel data
-            int size = photoImage.PixelHeight * stride;
-            // Four bytes per pixel with no padding, so a 100x50 photo needs 100*4*50 = 20000
-            // bytes; converting to Pbgra32 first fixes the layout whatever the source format.
-            byte[] sourcePixelData = new byte[size];
-            // Copy source image pixels to the data array
-            new FormatConvertedBitmap(photoImage, PixelFormats.Pbgra32, null, 0).CopyPixels(sourcePixelData, stride, 0);
+            byte[] sourcePixelData = ReadPixels(photoImage);
 
             int height = 250;
             if (photoImage.PixelHeight < height) height = photoImage.PixelHeight;
@@ -113,39 +113,23 @@
             photoImage.CopyPixels(sourcePixelData, stride, 0);
 
 
-            // Calculate stride of source
-            int strideLogo = bitLogoiType.PixelWidth * 4;
+            // The fitted logo is never larger than the photo, so left and top are never negative.
+            BitmapSource logo = FitLogo(bitLogoiType, photoImage.PixelWidth, photoImage.PixelHeight);
+            int strideLogo = logo.PixelWidth * 4;
+            byte[] sourceLogoPixelData = ReadPixels(logo);
 
-            // Create data array to hold source pixel data
-            int sizeLogo = bitLogoiType.PixelHeight * strideLogo;
-            byte[] sourceLogoPixelData = new byte[sizeLogo];
-            // Copy source image pixels to the data array
-            bitLogoiType.CopyPixels(sourceLogoPixelData, strideLogo, 0);
+            // Position of the logo's top-left pixel in the photo: a 100x40 logo on an 800x600 photo
+            // starts at (700, 560) and ends on the photo's last pixel (799, 599).
+            int left = photoImage.PixelWidth - logo.PixelWidth;
+            int top = photoImage.PixelHeight - logo.PixelHeight;
 
-
-            int height = 250;
-            if (photoImage.PixelHeight < height) height = photoImage.PixelHeight;
-
-            int middleH = 0;
-            if (photoImage.PixelHeight > height) middleH = (photoImage.PixelHeight - height) / 2;
-
-            for (int xLogo = bitLogoiType.PixelWidth-1; xLogo > 0; xLogo--)
+            for (int yLogo = 0; yLogo < logo.PixelHeight; yLogo++)
             {
-                for (int yLogo = bitLogoiType.PixelHeight-1; yLogo > 0; yLogo--)
+                for (int xLogo = 0; xLogo < logo.PixelWidth; xLogo++)
                 {
-                    // Offset in the photo that aligns the logo's bottom-right pixel with the
-                    // photo's: for a 100x40 logo on an 800x600 photo, logo pixel (99, 39) lands on
-                    // (799, 599) and (1, 1) on (701, 561).
-                    int yj = ((photoImage.PixelHeight-1 - (bitLogoiType.PixelHeight-1 - yLogo)) * (stride)) + (4 * (photoImage.PixelWidth-1-(bitLogoiType.PixelWidth-1 - xLogo)));
-                    int xj = ((yLogo) * (strideLogo)) + (4 * xLogo);
-                    // Only logo pixels with non-zero alpha are copied, so transparent areas keep
-                    // the photo's colours; the photo's alpha byte is not overwritten.
-                    if (sourceLogoPixelData[xj + 3] > 0)
-                    {
-                        sourcePixelData[yj] = sourceLogoPixelData[xj];
-                        sourcePixelData[yj + 1] = sourceLogoPixelData[xj + 1];
-                        sourcePixelData[yj + 2] = sourceLogoPixelData[xj + 2];
-                    }
+                    int photoIndex = ((top + yLogo) * stride) + (4 * (left + xLogo));
+                    int logoIndex = (yLogo * strideLogo) + (4 * xLogo);
+                    BlendPixel(sourcePixelData, photoIndex, sourceLogoPixelData, logoIndex);
                 }
             }
 
@@ -160,6 +144,33 @@
             return result;
         }
 
+        private static BitmapSource FitLogo(BitmapSource logo, int maxWidth, int maxHeight)
+        {
+            // Premultiplied colours are scaled, so transparent pixels do not tint the edges.
+            var converted = new FormatConvertedBitmap(logo, PixelFormats.Pbgra32, null, 0);
+
+            double scale = Math.Min((double)maxWidth / logo.PixelWidth, (double)maxHeight / logo.PixelHeight);
+            // A logo that fits keeps its own size and is never enlarged.
+            if (scale >= 1) return converted;
+
+            // Whole pixel sizes, at least one pixel each way: a 100x40 logo becomes 75x30 on an
+            // 80x30 photo.
+            int width = Math.Max(1, (int)Math.Round(logo.PixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(logo.PixelHeight * scale));
+            return new TransformedBitmap(converted,
+                new ScaleTransform((double)width / logo.PixelWidth, (double)height / logo.PixelHeight));
+        }
+
+        private static byte[] ReadPixels(BitmapSource image)
+        {
+            // Four bytes per pixel with no padding, so a 100x50 image needs 100*4*50 = 20000
+            // bytes; converting to Pbgra32 first fixes the layout whatever the source format.
+            int stride = image.PixelWidth * 4;
+            byte[] pixels = new byte[image.PixelHeight * stride];
+            new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0).CopyPixels(pixels, stride, 0);
+            return pixels;
+        }
+
         private static void ApplyPixelModifier(byte[] pixels, int index, byte valueMoved)
         {
             // In an unchecked context the byte wraps modulo 256: 230 + 50 gives 24, and the 24 -
@@ -170,6 +181,18 @@
         {            
             pixels[index] -= valueMoved;
         }
+        private static void BlendPixel(byte[] pixels, int index, byte[] logoPixels, int logoIndex)
+        {
+            // Logo colours are premultiplied, so only the photo's share is weighted: a white logo
+            // pixel with alpha 128 over a photo byte of 60 gives 128 + 30 = 158.
+            int photoShare = 255 - logoPixels[logoIndex + 3];
+            for (int channel = 0; channel < 4; channel++)
+            {
+                int value = logoPixels[logoIndex + channel] + ((pixels[index + channel] * photoShare + 127) / 255);
+                // The cap keeps a rounding error in a scaled logo from wrapping to a dark value.
+                pixels[index + channel] = (byte)Math.Min(255, value);
+            }
+        }
     }
 
 
